A bacterium can "die" more than once. Once its health reaches zero, any further collision in the same frame, such as a second projectile, plays the squash sound again. If that hit is a projectile it also raises another shot event and distorts the fluid again. Scoring listens to the shot event, so one kill can be counted several times.

A dead bacterium also stays collidable. If it is killed while still emerging, it can still be activated later and return to the entity layer.

A killed bacterium should produce its death effects exactly once and take no further part in collisions or activation.

Right now `HandleCollision` subtracts the other collidable's `ContactDamage` from `Health` every time it is called. It then checks `Health <= 0`. When that holds, it plays a random explosion sound. For a projectile hit it also raises a `BacteriaShotEvent` and distorts the fluid by `FluidDistortionSizeOnDeath`. Only after all of that does it call `Killed`. `Killed` has its own `if (Dead) return;` guard, so the callback, the killed event and the particle explosion are protected. The sound, the shot event and the distortion sit in front of that guard, so nothing protects them.

Take a bacterium with `Health` 1 hit by two projectiles with `ContactDamage` 1 in the same frame. The first hit takes `Health` to 0, plays a sound, raises a shot event, distorts by 300 and kills it. The second hit takes `Health` to -1, which still satisfies `<= 0`. It plays a second sound, raises a second `BacteriaShotEvent`, distorts by 300 again, and then `Killed` returns early. The score manager pulls the bacterium out of the shot event, so the kill is very probably scored twice.

The cause is that nothing stops collision handling once the bacterium is dead. `Killed` also leaves `CollisionsActive` set. Until the entity is actually removed, it keeps absorbing projectiles and very probably keeps dealing contact damage as well.

A second gap is in `Update`. The activation branch checks only `!IsActive` and the elapsed time since `SpawnTime`. Suppose a bacterium is killed while still emerging, for example by a subtype or game logic calling `Killed` directly. Emerging bacteria have collisions off, so it cannot come through `HandleCollision`. If that bacterium is still updated before removal, then once the delay passes `Activate` runs anyway. With `SpawnTime` 10000 and the default delay of 1500, a bacterium killed at 10500 would be activated on the first update past 11500. `Activate` moves it onto the entity layer and sets `CollisionsActive` to true, which brings a corpse back into play.

I considered moving the sound and the shot event into `Killed`, behind its existing guard. I decided against it. `Killed` is virtual and is called from paths other than collisions, and those paths deliberately make no squash sound and raise no shot event. Moving the effects would change what those callers get. Instead I handle it in three places, all tied to the same `Dead` flag. `HandleCollision` returns immediately when `Dead` is already set, so a post-mortem hit touches neither `Health` nor any effect. `Killed` sets `CollisionsActive` to false right after setting `Dead`, so the dead bacterium stops taking part in collisions. `Update` only considers activation when the bacterium is neither active nor dead.

The order inside `Killed` stays the same. `Dead` is set first, then the callback, then the killed event, then the explosion. Subtypes that call `base.Killed()` still get the same sequence, plus the collision switch-off. `ResetInstance` already sets `CollisionsActive` back to false and presumably relies on the base reset for `Dead`, so a reused instance still emerges and activates normally. Switching `CollisionsActive` off inside a collision callback should be safe if the collision system only reads the flag when it pairs collidables. That still has to be checked; if it holds, the other party in the killing collision still gets its own handling for that pair.

With the new lines, the two-projectile example gives one sound, one shot event, one distortion and one kill. `Health` stays at 0 instead of going to -1. A bacterium killed while emerging stays off the entity layer with collisions off. `IsActive` stays false, which is honest because it never became active.

A test should hit a 1-health bacterium twice with projectile collisions. It should assert exactly one `BacteriaShotEvent` and that `Health` is 0 afterwards. It should also check that `CollisionsActive` is false after `Killed`. A second test should kill a bacterium before its activation delay, advance time past `SpawnTime + ActivationDelay`, call `Update`, and assert that `IsActive` and `CollisionsActive` are still false. Finally, a reset-and-respawn round trip should show activation working again.

@@ -218,8 +218,10 @@
 			if (Light != null)
 				Light.Position = Position;
 
-			// If not active then check if 'activation time' has elapsed, if so activate
-			if (!IsActive)
+			// If not active then check if 'activation time' has elapsed, if so activate.
+			// A bacterium that died while still emerging never activates, since Activate would
+			// move it onto the entity layer and turn its collisions back on.
+			if (!IsActive && !Dead)
 			{
 				// Example: with SpawnTime at 10000 and a delay of 1500, activation happens on the
 				// first Update where total game time is past 11500.
@@ -254,6 +256,12 @@
 
 		public override void HandleCollision(CollisionInfo collisionInfo)
 		{
+			// A bacterium that has already died ignores further hits, so a second collision in
+			// the same frame cannot replay the death sound, raise another shot event or distort
+			// the fluid again.
+			if (Dead)
+				return;
+
 			// Health drops by the other collidable's contact damage; with Health 3 and damage 1,
 			// the third hit kills.
 			Health -= collisionInfo.Collidable.ContactDamage;
@@ -284,6 +292,10 @@
 
 			Dead = true;
 
+			// A dead bacterium takes no further part in collisions, so it stops absorbing hits
+			// while it waits to be removed; ResetInstance leaves this off for the next spawn.
+			CollisionsActive = false;
+
 			if (DeathCallback != null)
 				DeathCallback(this);
 
